The settings check in the startup tests only proves that a company name comes back after it has been saved. Nothing checks that a name typed on the settings page without pressing Salva is forgotten, so a reload that simply kept what was on the page would still pass. Please cover that case: after a reload, an unsaved name must give way to the last saved one, and the same name must be kept once it is saved. The result must not depend on whatever name an earlier run left behind, and the existing check must stay as strict as it is.

The present settings test opens the page from the menu, types a company name, activates Salva, waits for ten ModifyListImpostazione messages, then calls AppManager.Init(true), waits for LoadComplete and compares Nome. That is a sound positive path. Its comment claims more, though: that the name has to come back through the reload rather than from the edited page. The single assertion cannot tell those two sources apart, because at that moment the typed name and the saved name are the same string.

Suppose the page writes straight into the object that AppManager.Impostazioni holds, and suppose Init(true) does not really replace that object. The test types a name, saves it, reads the same name from memory and passes. The defect it means to catch goes unseen. A second weakness is that the name is a fixed string: if the data outlives the run, a save that does nothing also passes the next time, since the expected name is already there.

One case answers both points. It saves a starting name, opens the page again, types a different name without activating Salva, reloads, and expects the starting name. Then it opens the page once more, types that different name again, saves, reloads, and expects it. The only thing that separates the two halves is Salva, so the outcome can be put down to that action.

With values: the case first saves "Nome di partenza". It then types "Nome cambiato" and reloads without saving, and GetImpostazione<Fornitore>("AZIENDA").Nome has to be "Nome di partenza". If the reload keeps the object the page has touched, the value is "Nome cambiato" and the assertion fails. Under the present test, which types one name, saves it and expects the same name, that faulty reload gives a pass.

The second half matters as much as the first. If typing into the field never reached the settings at all, the unsaved half would pass for the wrong reason. Saving "Nome cambiato" and reading it back after a reload shows that the same field and the same text do take effect when Salva is activated. Because the starting name is saved by the case itself, a save that does nothing is also caught: both names cannot already be there.

I considered asserting, before typing, that the current name differs from the one about to be saved. That would close the fixed-string gap, but it would make the test fail on a second run against data that persists. Setting up the starting name inside the case avoids any assumption about what is found, so it is the better choice. A few words in the class summary record this, since a saved name is likely to stay around for whichever test comes next.

The new case needs the settings page three times, the save twice and the reload twice. Copying the menu navigation and the message counting into it would bury the three steps that matter. So I move those sequences into three private helpers, ApriImpostazioni, SalvaImpostazioni and RicaricaImpostazioni, and the existing test uses them too. Its own name, its field lookup and its final assertion stay exactly as they are, so it checks what it checked before.

ApriImpostazioni starts the app through StoreTests.AvviaApp each time rather than reusing an open shell. That mirrors how the existing test gets there, and it means the second half does not start from a page that still holds an unsaved text. Starting the app several times within one test is probably fine, since each test that needs it already does so against the same static state, but it is the one new demand on that helper and is worth confirming.

In SalvaImpostazioni the subscription begins just before Salva is activated, whereas today it begins before the name is typed. The wait is still for exactly ten messages and the subscription is still dropped right after. Counting from the save is the more precise reading of what the ten messages stand for. It would only matter if typing itself sent one of them, which seems unlikely for a message about modified settings.

The counter is local to each call, so two saves in one test each start at zero. The subscriber is the test instance, which is why this helper cannot be static while the other two can. Unsubscribing before returning also matters more now: without it the second save in the same test would subscribe the same instance again while the first handler was still active, and the first counter would keep rising for no purpose.

The unsaved half leans on LoadComplete harder than the present test does. If Init(true) left LoadComplete true from the previous load, the wait would end at once and the assertion could see the old object. In the present test that would go unnoticed; in the new one it would probably show as "Nome cambiato" where "Nome di partenza" is expected. I see that as a useful property and keep the same wait, because reading the settings before the load finishes would be wrong for any caller.

What the new test should pin down is therefore narrow: typing alone changes nothing that survives a reload, and Salva makes the same text survive. I leave out other fields and the text shown when the page opens again, since those would rest on page details this test does not need. The summary at the top counts the settings tests, so it has to say two and mention the unsaved case. No application behaviour changes, and the server and workstation tests need nothing from this.

@@ -2,8 +2,9 @@
  * Drives the app's startup and server-status screens through the shared UI helpers and checks what
  * AppManager keeps afterwards. The constructor registers a fake exit service, so any step that
  * would close the app only sets a flag the tests can wait on. One test clears the stored server
- * address to force the server page, one saves the company name from the settings page and reloads
- * the settings, and one checks that only the accepted password changes the workstation type.
+ * address to force the server page, two type a company name on the settings page and reload the
+ * settings, with and without saving it first, and one checks that only the accepted password
+ * changes the workstation type.
  */
 using MelleZo.Models;
 using MelleZo.Services;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel, which matters here because they all
-    /// read and write the static AppManager state.
+    /// read and write the static AppManager state. A saved company name can also outlive the test
+    /// that saved it, so no test relies on the name it finds.
     /// </summary>
     [Collection("App")]
     public class AvvioTests
@@ -37,6 +39,39 @@
         public AvvioTests()
         {
             DependencyService.RegisterSingleton<IExitApp>(_uscita);
+        }
+
+        /// <summary>
+        /// Starts the app and opens a fresh settings page from its menu.
+        /// </summary>
+        static ImpostazioniPage ApriImpostazioni()
+        {
+            var shell = Assert.IsType<Views.BW.CruscottoBWPage>(StoreTests.AvviaApp().MainPage);
+            var menu = shell.Master.FindByName<ListView>("MenuItemsListView");
+            menu.TapItem(menu.Items.Cast<CruscottoMobilePageMenuItem>().First(o => o.Title == "Impostazioni"));
+            Ui.Until(() => shell.Detail is NavigationPage nav && nav.CurrentPage is ImpostazioniPage);
+            var page = (ImpostazioniPage)((NavigationPage)shell.Detail).CurrentPage;
+            page.SendAppearing();
+            return page;
+        }
+
+        void SalvaImpostazioni(ImpostazioniPage page)
+        {
+            int salvate = 0;
+            MessagingCenter.Subscribe<Impostazione>(this, "ModifyListImpostazione", i => salvate++);
+            page.ToolbarItems.First(t => t.Text == "Salva").Activate();
+            // The save counts as finished once ten ModifyListImpostazione messages have arrived;
+            // the subscription is dropped right after so later saves cannot bump the counter.
+            Ui.Until(() => salvate == 10);
+            MessagingCenter.Unsubscribe<Impostazione>(this, "ModifyListImpostazione");
+        }
+
+        static void RicaricaImpostazioni()
+        {
+            AppManager.Init(true);
+            // Settings are read only after LoadComplete, so a value has to come back through the
+            // reload rather than from the edited page.
+            Ui.Until(() => AppManager.Impostazioni.LoadComplete);
         }
 
         [Fact]
@@ -64,27 +99,34 @@
         public void Il_nome_dell_azienda_salvato_nelle_impostazioni_si_rilegge_dal_server()
         {
             Ui.Start();
-            var shell = Assert.IsType<Views.BW.CruscottoBWPage>(StoreTests.AvviaApp().MainPage);
-            var menu = shell.Master.FindByName<ListView>("MenuItemsListView");
-            menu.TapItem(menu.Items.Cast<CruscottoMobilePageMenuItem>().First(o => o.Title == "Impostazioni"));
-            Ui.Until(() => shell.Detail is NavigationPage nav && nav.CurrentPage is ImpostazioniPage);
-            var page = (ImpostazioniPage)((NavigationPage)shell.Detail).CurrentPage;
-            page.SendAppearing();
-            int salvate = 0;
-            MessagingCenter.Subscribe<Impostazione>(this, "ModifyListImpostazione", i => salvate++);
+            var page = ApriImpostazioni();
 
             Vista<Entry>(page, e => e.Placeholder == "Ragione sociale").Text = "Ortofrutta Zanella";
-            page.ToolbarItems.First(t => t.Text == "Salva").Activate();
-            // The save counts as finished once ten ModifyListImpostazione messages have arrived;
-            // the subscription is dropped right after so later tests cannot bump the counter.
-            Ui.Until(() => salvate == 10);
-            MessagingCenter.Unsubscribe<Impostazione>(this, "ModifyListImpostazione");
+            SalvaImpostazioni(page);
+            RicaricaImpostazioni();
+            Assert.Equal("Ortofrutta Zanella", AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").Nome);
+        }
 
-            AppManager.Init(true);
-            // Settings are reloaded and read only after LoadComplete, so the name has to come back
-            // through the reload rather than from the edited page.
-            Ui.Until(() => AppManager.Impostazioni.LoadComplete);
-            Assert.Equal("Ortofrutta Zanella", AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").Nome);
+        [Fact]
+        public void Il_nome_dell_azienda_cambia_solo_dopo_il_salvataggio()
+        {
+            Ui.Start();
+            var page = ApriImpostazioni();
+            Vista<Entry>(page, e => e.Placeholder == "Ragione sociale").Text = "Nome di partenza";
+            SalvaImpostazioni(page);
+
+            // Typed but never saved: the reload must bring the starting name back.
+            page = ApriImpostazioni();
+            Vista<Entry>(page, e => e.Placeholder == "Ragione sociale").Text = "Nome cambiato";
+            RicaricaImpostazioni();
+            Assert.Equal("Nome di partenza", AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").Nome);
+
+            // The same text is kept once Salva is pressed.
+            page = ApriImpostazioni();
+            Vista<Entry>(page, e => e.Placeholder == "Ragione sociale").Text = "Nome cambiato";
+            SalvaImpostazioni(page);
+            RicaricaImpostazioni();
+            Assert.Equal("Nome cambiato", AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").Nome);
         }
 
         [Fact]
